The timed mode and the HP mode of the fruit game each have their own copy of the loop that throws a round, waits and checks whether play may go on. Only the counter and the fruit count differ, so any change to the pacing or the stop rule has to be made twice and can drift apart. Keep that loop in one place, with both modes playing exactly as they do now.

TimeModeEmitCoro and HpModeEmitCoro are the same coroutine written twice. Both leave at once if SysDefine.IsPlayingGame is false, and both then loop, calling EmitNextRound and waiting SysDefine.EmitWaitTime seconds. Two things differ: the loop condition, which is CurrentTime > 0 in one and CurrentHp > 0 in the other, and the number handed to EmitNextRound, 8 against 4. The explanatory comments are split as well: the note about the single entry check sits only in the timed version, and the note about the condition being read again after each wait sits only in the HP version, though both hold for both.

I want one coroutine, EmitCoro, that takes those two differences as parameters. StartHpMode and StartTimeMode already exist as the per-mode entry points, so each can state its own condition and count there. The alternative is to have the shared loop look at the current game mode and pick the counter itself, but that puts a mode branch back inside the code I am trying to make common. The condition has to be a delegate, not a plain value: a bool or number passed in would be fixed when the coroutine starts, and the loop would never notice the counter running out. I use a Func returning bool, so the comparison with 0 stays next to the counter it concerns and the loop does not depend on the counter's numeric type. Writing it as System.Func avoids another using directive.

Take HP mode with CurrentHp at 1. Today the loop calls EmitNextRound(4) and waits; if HP falls to 0 during the wait, the next check fails and no further round is thrown. With EmitCoro the lambda reads CurrentHp at that same moment, gets 0 > 0, and the loop ends after the same single round. In timed mode with CurrentTime at 3, the present code calls EmitNextRound(8), and the new loop does the same because StartTimeMode passes 8. A counter already at 0 gives no round in either form.

The order inside StartTimeMode matters and stays: TimeManager's CountTime runs first, then the coroutine starts. The entry check on IsPlayingGame also stays a single check; moving it into the loop condition would change when throwing stops, which is a separate decision. The merged comment should carry both existing remarks, worded for either counter. Both old coroutines are private, so only a start by string name could still reach them, which is unlikely but worth a quick search. Elsewhere the program adds this class as a component and subscribes to _EmitTheFruits, and neither touches these methods.

A test should pin down, for each mode, the count passed per round, that no round follows once the counter reaches 0 during a wait, and that nothing is thrown when IsPlayingGame is false at the start. Lowering the counter while the coroutine is waiting is the important case, since it would catch a condition evaluated only once.

@@ -115,14 +115,14 @@
         //血量模式
         private void StartHpMode()
         {
-            StartCoroutine(HpModeEmitCoro());
+            StartCoroutine(EmitCoro(() => SysDefine.CurrentHp > 0, 4));
         }
 
         //计时模式
         private void StartTimeMode()
         {
             TimeManager.GetInstance().CountTime();
-            StartCoroutine(TimeModeEmitCoro());
+            StartCoroutine(EmitCoro(() => SysDefine.CurrentTime > 0, 8));
         }
 
         //数量为4时抛出4个，否则随机抛出8到11个
@@ -142,29 +142,18 @@
             FruitsManager._Instance.CreatObject(number);
         }
 
-        //时间未用完时，每隔一段时间抛出一轮
-        private IEnumerator TimeModeEmitCoro()
+        //血量或时间未用完时，每隔一段时间抛出一轮
+        private IEnumerator EmitCoro(System.Func<bool> hasRemaining, int fruitCount)
         {
             // IsPlayingGame is checked only once, on entry; after that the loop ends only when
-            // CurrentTime is 0 or below, or when CloseAllCoroutine stops it.
+            // hasRemaining returns false, or when CloseAllCoroutine stops it.
             if (!SysDefine.IsPlayingGame) yield break;
-            while (SysDefine.CurrentTime > 0)
+            // The condition is read again after each wait, so the counter reaching 0 during a wait
+            // prevents the next round; fruit already being thrown by FruitsManager's own coroutine
+            // is not stopped here.
+            while (hasRemaining())
             {
-                EmitNextRound(8);
-                yield return new WaitForSeconds(SysDefine.EmitWaitTime);
-            }
-        }
-
-        //血量未用完时，每隔一段时间抛出一轮
-        private IEnumerator HpModeEmitCoro()
-        {
-            if (!SysDefine.IsPlayingGame) yield break;
-            // The condition is read again after each wait, so HP reaching 0 during a wait prevents
-            // the next round; fruit already being thrown by FruitsManager's own coroutine is not
-            // stopped here.
-            while (SysDefine.CurrentHp > 0)
-            {
-                EmitNextRound(4);
+                EmitNextRound(fruitCount);
                 yield return new WaitForSeconds(SysDefine.EmitWaitTime);
             }
         }
